Rain and snow currently cut the ambient loop to silence, and there is no way to give wet weather a loop of its own. The loop can also stay silent after the weather clears if the dry clip has not changed. Scenes should be able to supply optional wet-weather loops by season, separately for day and night, with the same fades, volume reduction and mixer group as the dry loop for that time of day. Where no wet loop is supplied, wet weather should stay silent. Dry ambience should return once the weather clears.

The selection coroutine treats wet weather as the absence of ambience. When isRainingOrSnowing is true and onlySound is not set, its whole response is audioSource.Stop(). It picks no clip, sets no volume and does no fade. The dry branches choose an entry by season, so rain is the one condition where a scene author has nothing to configure.

The closing block adds a second problem. It starts playback only when audioSource.clip differs from selectedSound, and Stop() leaves the clip on the source. Take a scene whose dry day clip is D and let it rain at noon. Today the source stops while both audioSource.clip and selectedSound are still D. When the rain ends on that same day, the day branch picks D again, the comparison finds no difference, and nothing calls Play(). The loop stays silent until a different clip is chosen, perhaps at nightfall. Adding a wet loop without dealing with this would leave every scene that has no wet clip, or only some of them, with the same gap.

I want two optional arrays, one for wet days and one for wet nights, read by season under the same bounds rule the dry arrays use. A null array, a season of NONE or an array that is too short all mean there is no wet loop, and the source is stopped exactly as it is now. The ambient object built in World.cs sets the night loops and the night reduction and knows nothing about wet clips, so it keeps its silent rain.

The obvious shortcut is to write the wet clip into selectedSound. I decide against it because the dry branches assign selectedSound only when the season has an entry, and otherwise leave the earlier value in place. If that earlier value were a rain clip, a season without dry loops would go on playing rain under a clear sky. Keeping the wet pick in its own field, cleared at the start of every selection, leaves selectedSound meaning the dry or fixed choice. The closing block then takes the wet pick if there is one and selectedSound if not.

I make that pick a field and not a local because the coroutine yields during the fade-out. EnvironmentController can start another selection in the meantime, and selectedSound is already shared between runs in this way. With a field, the closing block reads the latest weather decision after the wait, whereas a local could start a rain loop that a newer run has already ruled out. This does not make overlapping selections fully safe, but it keeps the new state in step with the old.

For volume and mixer routing I do not want a third set of options. An indoor scene that lowers its night loop almost certainly wants rain at night lowered too, and a separate wet mixer group could stay on the source after the rain if the dry group is unset. The day and night branches each carry their own copy of this setup, so moving it into one method keyed on isDay lets wet loops use it as well. The values stay as they are: diminishedVolume, which is 0.2 by default, when the matching flag is on, 1 otherwise, and the mixer changed only when one is assigned.

To restart a loop whose clip has not changed, I need to remember that it was silenced. Checking whether the source is currently playing is tempting, but that would also be false for a source that is merely paused or was never started, and this coroutine should not suddenly take over those cases. A private flag set where the loop is actually stopped is narrower. The closing block honours it only when playback is allowed, so repeated selections during silent rain do not enter the block merely because of the flag.

With those pieces the noon example changes. If the scene supplies a wet day clip W, rain fades D out, puts W on the source at volume 0 and fades it up to the day volume. When the sky clears, W differs from D, so the same sequence runs back to D. If there is no W, the rain stops D as before and sets the flag. The next dry selection finds D equal to D but the flag set, so it calls Play(), starts from volume 0 and fades in.

A mixed setup matters too. Suppose a season has a wet day loop but no wet night loop, and it rains through the night. At dusk the source stops with W still attached. In the morning W is picked again, and only the flag tells the coroutine to start it. A plain clip comparison would leave the second wet day silent.

The opposite gap is a scene with wet loops and no dry ones. When the rain ends, selectedSound is null, so W fades out and there is nothing to start. Leaving the source looping at volume 0 would be wrong, because one-shots share that source and would be inaudible. If a loop had been started, the closing block therefore stops it, restores currentDefaultVolume and sets the flag so that W can return with the next rain. The isPlaying check keeps this cleanup away from a clip that this component never started.

onlySound keeps its priority. Its branch comes before the weather check, the wet pick stays null on that path, and playback remains allowed in rain. The summary comment on the coroutine says that only a differing clip triggers the swap, so it has to mention the silenced case as well.

Tests should pin down the wet clip being chosen by season and time of day, the stop when there is no entry, and the dry loop playing again after rain with an unchanged clip. I would add the wet day, silent wet night, wet day sequence, and a scene with wet loops only, checking that the source volume is back at its default after the rain ends. A case with onlySound set during rain should show that it still wins over a supplied wet loop.

@@ -31,6 +31,17 @@
 	public AudioClip selectedSound, onlySound;
 	public AudioClip[] daySounds, nightSounds;
 
+	/// <summary>
+	/// Optional loops for rain or snow, one entry per season like daySounds. Without an entry for
+	/// the current season, wet weather stops the loop.
+	/// </summary>
+	public AudioClip[] wetDaySounds, wetNightSounds;
+
+	// The wet loop picked by the latest selection, or null when none applies.
+	AudioClip wetSound;
+	// Set when the loop was stopped with its clip left on the source, so the same clip can restart.
+	bool loopSilenced;
+
 	public bool diminishDaySounds, diminishNightSounds;
 	public float diminishedVolume = 0.2f;
 	public float lastVolume = 0;
@@ -118,12 +129,13 @@
 	}
 
 	/// <summary>
-	/// The final block swaps and fades in only when selectedSound differs from the playing clip, so
-	/// a call with unchanged state leaves playback as it is.
+	/// The final block swaps and fades in only when the picked clip differs from the one on the
+	/// source or the loop was silenced, so a call with unchanged state leaves playback as it is.
 	/// </summary>
 	public IEnumerator SelectAndPlaySound ()
 	{
 		CheckCurrentEnvStatus();
+		wetSound = null;
 
 		if(onlySound)
 		{
@@ -134,7 +146,22 @@
 		}
 		
 		else if(isRainingOrSnowing)
-			audioSource.Stop();
+		{
+			wetSound = GetWetSound();
+
+			if(wetSound)
+			{
+				ApplyTimeOfDaySettings();
+
+				if(audioSource.clip != wetSound)
+					yield return StartCoroutine(FadeOut(1));
+			}
+			else
+			{
+				audioSource.Stop();
+				loopSilenced = true;
+			}
+		}
 
 		else if(isDay)
 		{
@@ -143,13 +170,7 @@
 			if(daySounds != null && currentSeason != Season.NONE && daySounds.Length >= (int)currentSeason)
 				selectedSound = daySounds[(int)currentSeason-1];
 
-			if(diminishDaySounds)
-				currentDefaultVolume = diminishedVolume;
-			else
-				currentDefaultVolume = 1f;
-
-			if(dayAudioMixer)
-				audioSource.outputAudioMixerGroup = dayAudioMixer;
+			ApplyTimeOfDaySettings();
 
 			if(audioSource.clip != selectedSound)
 				yield return StartCoroutine(FadeOut(1));
@@ -159,34 +180,67 @@
 			if(nightSounds != null && currentSeason != Season.NONE && nightSounds.Length >= (int)currentSeason)
 				selectedSound = nightSounds[(int)currentSeason-1];
 
-			if(diminishNightSounds)
-				currentDefaultVolume = diminishedVolume;
-			else
-				currentDefaultVolume = 1f;
-
-			if(nightAudioMixer)
-				audioSource.outputAudioMixerGroup = nightAudioMixer;
+			ApplyTimeOfDaySettings();
 
 			if(audioSource.clip != selectedSound)
 				yield return StartCoroutine(FadeOut(1));
 		}
 
-		if(audioSource.clip != selectedSound)
-		{
-			if(selectedSound && (!isRainingOrSnowing || onlySound))
-			{
-				audioSource.clip = selectedSound;
+		AudioClip nextSound = wetSound ? wetSound : selectedSound;
+		bool canPlay = !isRainingOrSnowing || onlySound || wetSound;
+
+		if(audioSource.clip != nextSound || (loopSilenced && canPlay))
+		{
+			if(nextSound && canPlay)
+			{
+				audioSource.clip = nextSound;
 				audioSource.Play();
 				// Playback starts silent so FadeIn can raise it to currentDefaultVolume; isPlaying
 				// must be set before FadeIn runs or it would exit at once.
 				audioSource.volume = 0;
 
+				loopSilenced = false;
 				isPlaying = true;
 				yield return StartCoroutine(FadeIn(1));
 			}
 			else
+			{
+				// One-shots share this source, so its volume must not stay at 0 after a fade out.
+				if(isPlaying)
+				{
+					audioSource.Stop();
+					audioSource.volume = currentDefaultVolume;
+					loopSilenced = true;
+				}
+
 				isPlaying = false;
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the volume and mixer group for day or night; dry and wet loops share them.
+	/// </summary>
+	void ApplyTimeOfDaySettings ()
+	{
+		bool diminish = isDay ? diminishDaySounds : diminishNightSounds;
+		currentDefaultVolume = diminish ? diminishedVolume : 1f;
+
+		AudioMixerGroup mixer = isDay ? dayAudioMixer : nightAudioMixer;
+
+		if(mixer)
+			audioSource.outputAudioMixerGroup = mixer;
+	}
+
+	AudioClip GetWetSound ()
+	{
+		AudioClip[] sounds = isDay ? wetDaySounds : wetNightSounds;
+
+		// Seasons are one-based indexes here too.
+		if(sounds != null && currentSeason != Season.NONE && sounds.Length >= (int)currentSeason)
+			return sounds[(int)currentSeason-1];
+
+		return null;
 	}
 
 	public void CheckCurrentEnvStatus ()
